A cost price card container can only be filled once, while it is being constructed. Showing another card, or the same card after its rows have changed, means building a whole new container and report. A subclass that starts from the empty design-time state cannot be filled at all.

We want an existing container to accept a different card, and to pick up changes made inside the current one, without showing stale pages or old data. Whoever hosts it should be told when the content changes. Refreshing before any card is present should be an error. Existing construction must behave as it does today.

Today the only way to get data into this container is the public constructor. It assigns the two binding sources, calls SetupEngineVersionV2, registers the same two objects with stiReport through RegData, and finally overwrites ReportName and ReportAlias with the looked-up title. None of that can be reached again afterwards, so the first card a container receives is also its last.

The cause is where the code sits, not what it does. The steps themselves are sound, but they live in a constructor body, and bindingSourceProperties and bindingSourceItems are private fields. The protected constructor makes the gap more obvious: it only calls InitializeComponent, so a subclass that chains to it gets a container whose binding sources still hold types and has no supported way to put a real card in.

The product editor creates the container by passing its card properties and ingredient rows to the public constructor. That call has to compile and give the same result as now. So I keep the signature and make the constructor delegate to a new public method, LoadCard, which takes the same two arguments. The constructor becomes the first load and stops being a special path.

Not every step should be repeated on each load. SetupEngineVersionV2 configures the report, not the card, so it probably belongs to the first load only. The title depends on GetType(), which cannot change during the life of the object. Repeating that assignment would also wipe out a ReportName that a host sets later. A hasCard field separates the first load from the rest, and on that first load the order stays exactly as it is: bind, set up the engine, register, assign the title.

Registration is the step that needs care when it happens twice. RegData takes a name and an object, and I do not want to depend on whether a second call with the same name replaces the first entry or sits beside it. Before registering again I therefore walk the report's data store and remove the entries that carry the two names this class owns. Walking backwards keeps the index valid while entries go away.

Clearing the whole data store would be shorter, but it would also throw away anything a subclass or the base class has registered under another name. This container knows only its own two names, so it removes only those. The names are then needed both for registering and for removing, which is a good reason to turn them into constants. Their values must stay "CostPriceCardTemplateProperties" and "CostPriceCardTemplateItem", because the report looks data up by them.

Already rendered pages are the other trap. If a host has rendered the first card and the data is then swapped, the report could still consider itself rendered and show the old pages. So on every load after the first, and on every refresh, I set IsRendered to false. On the first load I leave that flag alone, so construction touches nothing it does not touch today.

Changing the rows inside the same list is a separate case from handing over a new list. BindingSource ignores an assignment of the reference it already holds, so assigning the list again does not notify anything bound to it. RefreshCard covers this: it calls ResetBindings(false) on both sources and registers the current objects again. It keeps typed references to them in cardProperties and cardItems, so RegData receives arguments of the same static types as in the constructor path.

Take a first card with three rows and a second with five. Under the present lines, the constructor binds and registers the three-row list, and the five-row list can only be printed by constructing another container, with another report and another engine setup. Under the new lines, the constructor calls LoadCard while hasCard is false, so the three-row list goes through the same four steps as before. A later LoadCard with the five-row list binds it, skips the engine setup, removes the two named entries, marks the report as not rendered and registers the new pair. The title set on the first load stays.

Now take the three-row list with a fourth row added by the caller after construction. At present nothing in this class lets the caller say that the list has changed. With the new lines, RefreshCard resets the bindings, registers the same list again, now holding four rows, and clears the rendered state, so the next rendering starts from four rows.

RefreshCard on a container that has only been through the protected constructor has no card to work on. Registering null objects at that point would hide a mistake in the calling order, so it throws InvalidOperationException. I test hasCard and not the references, because the constructor accepts null arguments without a check today and I do not want to start treating such a call as if nothing had been loaded.

The container does not render anything in these steps, and I do not want it to start. A host may show the report in a preview, send it straight to a printer or postpone rendering. A CardChanged event fits better: it is raised at the end of every load and refresh, after registration, so a handler always sees the complete new state. During construction nobody can be subscribed yet, so existing code sees no extra calls. I raise it from a private method and not from a virtual one, since the constructor passes through that point too.

Several comments would become false and have to follow the code. The header says that the public constructor replaces the placeholders, the constructor summary explains an order of steps that moves into LoadCard, and the comment about the DataSource types says they last until the public constructor assigns data. Each of them should now point to LoadCard. The explanation of the step order stays with the steps.

A test should first pin down construction: both names are registered with the objects passed in, and ReportName equals ReportAlias. It should then load a second card and check that the data store holds exactly one entry for each name, that these refer to the new objects, that IsRendered is false and that a title changed by the host in between survives. Further cases are an unrelated registered name surviving a second load, a single CardChanged per load or refresh, and the exception on a premature refresh. How a preview control already showing the report reacts to IsRendered still has to be checked by hand.

@@ -2,11 +2,13 @@
  * Wraps a Stimulsoft report definition, stored as a resource string, together with the data it
  * prints: one CostPriceCardTemplateProperties object and a list of CostPriceCardTemplateItem rows.
  * The protected constructor builds the design-time state, in which the binding sources hold only
- * the two types. The public constructor chains to it and then replaces those type placeholders
- * with the real objects. It also registers the same objects with the report by name and swaps the
- * literal report title for the one looked up for this type. Dispose releases the component
- * container that owns the binding sources.
+ * the two types. LoadCard replaces those type placeholders with the real objects, registers the
+ * same objects with the report by name and, for the first card, swaps the literal report title for
+ * the one looked up for this type. The public constructor chains to the protected one and loads
+ * the first card; LoadCard and RefreshCard can then change what the same container prints.
+ * Dispose releases the component container that owns the binding sources.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,13 @@
     [PrintTemplateInfo("CostPriceCardTemplate", ResourceKeyForTitle = "CostPriceCardTemplateTitle")]
     public class CostPriceCardTemplateContainer : PrintTemplateContainer
     {
+        // The report engine looks up registered data by these names, so they must not change.
+        private const string PropertiesDataName = "CostPriceCardTemplateProperties";
+        private const string ItemsDataName = "CostPriceCardTemplateItem";
+
+        /// <summary>
+        /// Leaves the container without a card; a subclass can fill it later through LoadCard.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
         protected CostPriceCardTemplateContainer()
         {
@@ -25,27 +34,104 @@
         }
 
         /// <summary>
-        /// The order of steps matters. this() must run first, so that InitializeComponent has
-        /// created the binding sources and report data sources. The data is bound before
-        /// SetupEngineVersionV2 and RegData run. The title is assigned last, so it overrides the
-        /// literal the designer code set.
+        /// this() must run first, so that InitializeComponent has created the binding sources and
+        /// report data sources that LoadCard fills.
         /// </summary>
         public CostPriceCardTemplateContainer(CostPriceCardTemplateProperties properties, List<CostPriceCardTemplateItem> items)
             : this()
         {
+            LoadCard(properties, items);
+        }
+
+        /// <summary>
+        /// Raised after a card has been loaded or refreshed. The report is not rendered here, so
+        /// a host that shows it should render it again.
+        /// </summary>
+        public event EventHandler CardChanged;
+
+        /// <summary>
+        /// Makes the given card the one this container prints, in place of any earlier card.
+        /// The order of steps matters. The data is bound before SetupEngineVersionV2 and RegData
+        /// run. The title is assigned after them, so it overrides the literal the designer code
+        /// set. Engine setup and title belong to the report, so only the first card does them.
+        /// </summary>
+        public void LoadCard(CostPriceCardTemplateProperties properties, List<CostPriceCardTemplateItem> items)
+        {
             bindingSourceProperties.DataSource = properties;
             bindingSourceItems.DataSource = items;
-
-            SetupEngineVersionV2();
-
-            // The report engine looks up registered data by these names, so each name stays paired
-            // with the object passed to it.
-            stiReport.RegData("CostPriceCardTemplateProperties", properties);
-            stiReport.RegData("CostPriceCardTemplateItem", items);
+            cardProperties = properties;
+            cardItems = items;
+
+            if (!hasCard)
+            {
+                SetupEngineVersionV2();
+            }
+
+            RegisterCard();
             
-            // GetType() returns the runtime type, so a subclass would get its own title;
-            // afterwards ReportName and ReportAlias hold the same string.
-            stiReport.ReportName = stiReport.ReportAlias = TemplateHelper.GetTemplateInfoResourceTitle(GetType());
+            if (!hasCard)
+            {
+                // GetType() returns the runtime type, so a subclass would get its own title;
+                // afterwards ReportName and ReportAlias hold the same string.
+                stiReport.ReportName = stiReport.ReportAlias = TemplateHelper.GetTemplateInfoResourceTitle(GetType());
+                hasCard = true;
+            }
+
+            RaiseCardChanged();
+        }
+
+        /// <summary>
+        /// Picks up changes the caller has made inside the objects of the current card.
+        /// </summary>
+        public void RefreshCard()
+        {
+            if (!hasCard)
+            {
+                throw new InvalidOperationException("No cost price card has been loaded.");
+            }
+
+            bindingSourceProperties.ResetBindings(false);
+            bindingSourceItems.ResetBindings(false);
+            RegisterCard();
+            RaiseCardChanged();
+        }
+
+        private void RegisterCard()
+        {
+            if (hasCard)
+            {
+                // Drop the earlier registration and the pages rendered from it.
+                UnregisterData(PropertiesDataName);
+                UnregisterData(ItemsDataName);
+                stiReport.IsRendered = false;
+            }
+
+            stiReport.RegData(PropertiesDataName, cardProperties);
+            stiReport.RegData(ItemsDataName, cardItems);
+        }
+
+        /// <summary>
+        /// Removes only the entries with the given name; data registered by others stays.
+        /// </summary>
+        private void UnregisterData(string name)
+        {
+            var dataStore = stiReport.Dictionary.DataStore;
+            for (int i = dataStore.Count - 1; i >= 0; i--)
+            {
+                if (dataStore[i].Name == name)
+                {
+                    dataStore.RemoveAt(i);
+                }
+            }
+        }
+
+        private void RaiseCardChanged()
+        {
+            EventHandler handler = CardChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -59,7 +145,7 @@
 
         /// <summary>
         /// Each BindingSource is created inside components, so disposing components also disposes
-        /// it. Until the public constructor assigns real data, each DataSource is a Type, which
+        /// it. Until LoadCard assigns real data, each DataSource is a Type, which
         /// gives the column schema. Each StiReportDataSource carries the same name as the binding
         /// source it wraps.
         /// </summary>
@@ -131,5 +217,10 @@
         private BindingSource bindingSourceItems;
         private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource2;
         private Stimulsoft.Report.Design.StiReportDataSource stiReportDataSource1;
+
+        // The current card; hasCard tells a card with null parts from no card at all.
+        private CostPriceCardTemplateProperties cardProperties;
+        private List<CostPriceCardTemplateItem> cardItems;
+        private bool hasCard;
     }
 }
